The accuracy figure can be wrong. If more hits are recorded than shots fired, it rises above 100 percent, and the end-of-round cash bonus reads that as extra bonus. With large career totals, multiplying hits by 100 overflows and the figure turns negative. Accuracy should always be a whole percent from 0 to 100, and it should stay correct however large the counts grow.

Today `Accuracy` returns 0 when `ShotsFired` is 0. Otherwise it computes `ShotsHit * 100 / ShotsFired` in plain `int` arithmetic. Nothing in this class ties the two counters together. `ShotsFired` goes up once per shot in the weapon code. `ShotsHit` goes up on its own, probably once per registered hit, in the multiplayer manager. One shot that lands more than once, or counts that drift apart, can push hits past shots. The career copy loads both counters from PlayerPrefs and adds round totals onto them, so any mismatch stays in the saved data. The deathmatch manager adds `Accuracy / 100` straight to its cash bonus, which goes into the experience score, so a value above 100 turns into extra reward.

The second weakness is overflow. `ShotsHit * 100` is done in `int`, so once `ShotsHit` passes 21,474,836 the product wraps. For career totals of 30,000,000 fired and 25,000,000 hit, the product is 2,500,000,000. That wraps to -1,794,967,296, and dividing by 30,000,000 gives -59. The deathmatch bonus would read a negative accuracy. With the change, the product is computed in `long` and the same counts give 83.

I keep this inside the getter and do not cap `ShotsHit` in its setter or in `AddNewStats`. Capping the counters would change what is stored under the "ShotsHit" key and what other code reads back from the property. The raw counts are real data. Only the derived percentage needs a bound. So I clamp the result: hits equal to or greater than shots read as 100, and the division runs on a widened value so it cannot wrap. Because the result is at most 100 before it is cast back, the cast to `int` is safe.

Edge cases. No shots still gives 0, as the doc comment promises. I widen that guard to `ShotsFired <= 0`, and I also return 0 when `ShotsHit <= 0`. Negative counts can only come from corrupted prefs, and they would otherwise produce a negative percentage. Exactly equal counts give 100, both before and after. Normal rounds such as 10 fired and 7 hit give 70 under both versions, so ordinary display and bonus values do not move. With 4 fired and 10 hit, the old code gives 250 and the deathmatch bonus gains 2. The new code gives 100 and the bonus gains 1, which is the most a perfect round was meant to earn. The doc comment must now state the 0 to 100 range and how excess hits are treated.

A test should pin down five cases: 0 fired gives 0, 10 fired with 7 hit gives 70, 4 fired with 10 hit gives 100, the large career pair above gives 83, and a career built through `AddNewStats` from rounds whose hits exceed shots still reports no more than 100.

@@ -77,17 +77,23 @@
     public int ShotsHit { get; set; }
 
     /// <summary>
-    /// Whole percent of shots that hit; 0 before any shot.
+    /// Whole percent of shots that hit, from 0 to 100; 0 before any shot. More hits than shots
+    /// (one shot landing several times, or counts that drifted apart) reads as 100.
     /// </summary>
     public int Accuracy
     {
         get
         {
-            if (ShotsFired == 0)
+            if (ShotsFired <= 0 || ShotsHit <= 0)
             {
                 return 0;
             }
-            return ShotsHit * 100 / ShotsFired;
+            if (ShotsHit >= ShotsFired)
+            {
+                return 100;
+            }
+            // Widened so that large career counts cannot overflow the multiplication.
+            return (int)((long)ShotsHit * 100 / ShotsFired);
         }
     }
 
